Pasting a page clipping inside the application that copied it depends entirely on an in-process lookup by object id. If that lookup finds nothing, the paste gets null, even though the clipboard data may still offer the serialized clipping that another process could read. The presence check meanwhile reports a clipping, because it only asks whether the id is offered.

A same-process paste should still return the registered instance when there is one, and otherwise a copy rebuilt from the serialized data. The presence check should answer true only when one of those two sources is available.

The clipboard carries a page clipping in two useful forms: an object id that means something only inside the process that registered it, and a byte stream that any process can read. GetClipboardPageClipping picks one of them purely by comparing the source process id with the current one. If they match, it returns whatever the id lookup gives; if they differ, it rebuilds the clipping from the bytes. There is no path from the first form to the second.

That choice assumes the id always resolves when the process matches. The constructor registers the data object through ClipboardObjectTable.AddClipping, and the lookup later asks that table for it. Whether the table keeps every entry for as long as the data sits on the clipboard is its own business, and I still have to check what the true argument in AddClipping means there. The reader should not hang on that answer, since the same clipboard data probably still offers the stream.

IsPageClipping makes the mismatch worse. For a same-process source it returns GetDataPresent for DataObjectIdFormat and stops. An offered id is not a resolvable id, so it can say yes to something the getter then fails to deliver. The paste code in the clipboard functionality asks IsPageClipping about a data object and obtains the clipping with GetClipboardPageClipping, so a yes followed by null lands directly in a user's paste.

Take a process with id 4120 that has copied a clipping registered under id 7, and suppose the table no longer finds 7. At present the source id read from the clipboard is 4120, it equals the current process id, and the getter returns the result of GetPageClipping for 7, which is null. IsPageClipping with the same data sees that the id format is present and returns true. The stream is never consulted by either method.

With the new behaviour the same input goes through GetRegisteredPageClipping first, which again yields null for 7. The getter then calls GetStreamedPageClipping, which reads ClippingObjectStreamFormat and deserializes it, so the paste receives a rebuilt clipping. IsPageClipping also gets null from the registered lookup, moves on to the stream check, and returns true because the stream is offered. The yes is now backed by something the getter will actually try.

If id 7 does resolve, the getter returns the registered instance just as it does today, and the stream is not touched. That matters because the live instance is cheaper and because callers in the same process may compare identity. I considered always rebuilding from bytes to have a single path, but that would replace the live object with a copy for every ordinary paste, which is a larger behavioural change than the problem calls for.

For a source with another process id, say 5200 while we are 4120, GetRegisteredPageClipping returns null before it looks at the object id at all. That early exit is essential: id 7 from process 5200 could coincide with an unrelated id 7 here, and resolving it would paste the wrong content. The getter then goes to the stream, which is what it does for foreign sources now.

Another way would be to repair the table so that entries never disappear while on the clipboard. That would leave the reader with the same all-or-nothing dependency, and it would put knowledge of clipboard lifetime in a place that probably serves other clipping types as well. Falling back at the point of reading relies only on the formats the data already offers, and changes none of them.

The id itself needs a little care. Today the value is cast straight to long, so a missing value throws and the surrounding catch turns that into null, again skipping the stream. I want a withdrawn id to be treated the same as an unknown one, so the helper checks that the format is present and that the value really is a long before looking it up. The second check covers an id that is withdrawn between the presence test and the read.

On the stream side, the present cast to byte array hands a possible null to GetPageClipping, which would throw while constructing the MemoryStream. The new helper uses an as conversion and returns null when there are no bytes. The visible result for the caller is the same null, but it no longer takes an exception to get there, and the no-data case reads as an ordinary outcome.

Reading the stream within the owning process brings one new hazard. Across processes the bytes arrive as a private copy, whereas in-process the clipboard may hand back the very array the data object holds on to for later requests. MemoryStream over a byte array is writable, and I cannot rule out that opening or closing the document storage writes into it. GetPageClipping therefore works on a clone, so that one paste cannot damage the bytes a later paste depends on. The cost is one extra array copy on a path that deserializes anyway.

The process id read stays strict. If the value is not an int, the cast throws and the existing catch blocks give null from the getter and false from IsPageClipping, as they do now. I also leave a throwing table lookup to those same catches: the conversion and null handling around the lookup suggest it reports a miss as null, and the fallback is meant for a miss, not for hiding a broken table.

Three comments have to follow the behaviour. The constructor's remark about registration should say what happens when the lookup finds nothing, and the summary of the getter should tell callers that they may receive either the registered instance or a rebuilt copy. The old remark in IsPageClipping that the stream is not checked for a same-process clipping stops being true, so it is replaced by an explanation of the two sources.

A test should pin down four cases: a resolvable id gives the same instance that was copied; an unresolvable id with the current process id gives a non-null clipping with equal content; a data object with the current process id but neither a resolvable id nor a stream makes IsPageClipping false; and a foreign process id never returns a locally registered clipping even when the numbers match. IsPageClipping takes an IDataObject, so a small fake covers the last two of its answers. Pasting twice through the fallback is worth adding too, since that is where shared bytes would show.

@@ -67,7 +67,8 @@
             // deserializing it.
             sourceProcessId = Process.GetCurrentProcess().Id;
             // Registering in the table is what lets GetPageClipping(long) find this object again
-            // within the process.
+            // within the process. When that lookup finds nothing, readers use the serialized
+            // stream instead.
             objectId = ClipboardObjectTable.AddClipping(this, true);
             this.clipping = clipping;
         }
@@ -92,7 +93,9 @@
         }
 
         /// <summary>
-        /// Gets the page clipping from the clipboard.
+        /// Gets the page clipping from the clipboard. This is the registered instance when the
+        /// clipping was copied in this process and can still be found, otherwise a copy rebuilt
+        /// from the serialized stream.
         /// </summary>
         [Description("Gets the page clipping from the clipboard.")]    
         static public PageClipping GetClipboardPageClipping()
@@ -113,21 +116,15 @@
                     return null;
                 }
 
-                int sourceId = (int)dataObject.GetData(ProcessIdFormat);
-
                 // Within the same process the clipping is looked up by id, which returns the
                 // registered instance itself rather than a copy.
-                if (sourceId == Process.GetCurrentProcess().Id)
-                {
-                    return PageClippingDataObject.GetPageClipping(
-                        (long)dataObject.GetData(DataObjectIdFormat));
-                }
-                else
-                {
-                    // From another process only the serialized stream can be used, so the clipping
-                    // is rebuilt from the bytes.
-                    thePageClipping = PageClippingDataObject.GetPageClipping(
-                        (byte[])dataObject.GetData(ClippingObjectStreamFormat));
+                thePageClipping = PageClippingDataObject.GetRegisteredPageClipping(dataObject);
+
+                // From another process, or when the id finds nothing in this one, the clipping is
+                // rebuilt from the serialized stream.
+                if (thePageClipping == null)
+                {
+                    thePageClipping = PageClippingDataObject.GetStreamedPageClipping(dataObject);
                 }
             }
             catch
@@ -337,7 +334,9 @@
 
             try
             {
-                memoryStream = new MemoryStream(objectStream);
+                // Within the source process the bytes can be the very array that the data object
+                // keeps for later requests, so the storage works on a copy of them.
+                memoryStream = new MemoryStream((byte[])objectStream.Clone());
 
                 documentStorage = new DocumentStorage();
                 documentStorage.OpenStorage(memoryStream);
@@ -389,6 +388,24 @@
         }
 
         /// <summary>
+        /// Gets a copy of the page clipping rebuilt from the stream of the given data object, or
+        /// null if the data object has no stream.
+        /// </summary>
+        [Description("Gets a copy of the page clipping rebuilt from the stream of the given data object.")]
+        static private PageClipping GetStreamedPageClipping(IDataObject dataObject)
+        {
+            byte[] streamData = dataObject.GetData(
+                PageClippingDataObject.ClippingObjectStreamFormat) as byte[];
+
+            if (streamData == null)
+            {
+                return null;
+            }
+
+            return PageClippingDataObject.GetPageClipping(streamData);
+        }
+
+        /// <summary>
         /// Gets the page clipping object.
         /// </summary>
         [Description("Gets the page clipping object.")]    
@@ -406,6 +423,38 @@
         }
 
         /// <summary>
+        /// Gets the page clipping registered in this process for the given data object, or null if
+        /// it comes from another process or its ID finds nothing.
+        /// </summary>
+        [Description("Gets the page clipping registered in this process for the given data object.")]
+        static private PageClipping GetRegisteredPageClipping(IDataObject dataObject)
+        {
+            int sourceId = (int)dataObject.GetData(PageClippingDataObject.ProcessIdFormat);
+
+            // An id from another process could match an unrelated clipping in this one, so it must
+            // not be looked up here.
+            if (sourceId != Process.GetCurrentProcess().Id)
+            {
+                return null;
+            }
+
+            if (dataObject.GetDataPresent(PageClippingDataObject.DataObjectIdFormat) == false)
+            {
+                return null;
+            }
+
+            Object idData = dataObject.GetData(PageClippingDataObject.DataObjectIdFormat);
+
+            // The id can be withdrawn after the check above, which leaves no value to look up.
+            if ((idData is long) == false)
+            {
+                return null;
+            }
+
+            return PageClippingDataObject.GetPageClipping((long)idData);
+        }
+
+        /// <summary>
         /// Determines if the given data object is an page clipping or not.
         /// </summary>
         [Description("Determines if the given data object is an page clipping or not.")]    
@@ -420,13 +469,12 @@
                     return false;
                 }
 
-                int sourceId = (int)dataObject.GetData(PageClippingDataObject.ProcessIdFormat);
-
-                // A same-process clipping counts only if its id is still offered; the stream is
-                // not checked in that case.
-                if (sourceId == Process.GetCurrentProcess().Id)
-                {
-                    return dataObject.GetDataPresent(PageClippingDataObject.DataObjectIdFormat);
+                // An offered id is not enough, it also has to find a clipping in this process.
+                // Otherwise the clipping counts only if its stream is offered, which matches the
+                // way GetClipboardPageClipping reads it.
+                if (PageClippingDataObject.GetRegisteredPageClipping(dataObject) != null)
+                {
+                    return true;
                 }
             
                 isPageClipping =
